A document summary cannot hold two fields with the same name. The second one raises an ArgumentException while the summary is being filled, even though the field has already gone into the ordered list, so a hit with, say, two author fields cannot be built cleanly.

Repeated names should be accepted, with every field kept in the order received. Looking up a field by name alone should return the first one. Callers of the class also need to count the fields of one name, fetch one by position, enumerate them, and enumerate the distinct field names. Summaries without repeats must behave as today.

A summary keeps its fields in two structures: an ArrayList called fields, which preserves order, and a Hashtable called fieldIndex, which serves lookup by name. AddSummaryField writes to both, first the list and then the table. The table is filled with Hashtable.Add, which refuses a key that is already present, and the comment above that call says outright that names must be unique within a summary. So the limit comes from the choice of index. The list itself has no trouble with two fields of the same name.

The order of the two writes makes the failure worse than a plain rejection. Take a summary for document 12 that receives title, author and author. The first two go into both structures. The third goes into the list, and then the table throws ArgumentException. At that point FieldCount returns 3 while the table holds 2 entries. Anyone who catches the exception has a summary whose list and index disagree, and anyone who does not loses the summary altogether. TextResultParser calls AddSummaryField while it reads a result, so one repeated name probably stops the parsing of the whole result.

Swapping the two writes would cure only the inconsistency. The second author would still be refused, and the data that came with the hit would still be lost. Assigning through the table's indexer instead of calling Add would silence the exception, but then the last field would win and there would be no way by name to reach the earlier ones. I want the repeat to be ordinary data, which means settling what a lookup by name means and giving callers a way to reach the rest.

For the plain lookup I choose the first field. GetSummaryField(string) returns a single field, and its callers expect one field or null. If the index takes a name only when ContainsKey says it is absent, the answer for a name is fixed once its first field arrives and does not shift as later ones come in. With title, author, author, asking for "author" gives the second field of the summary. For a summary without repeats, each name still maps to its only field, and an unknown name still gives null.

The tempting alternative is to store an ArrayList per name in the table. Lookup of all fields for a name would then be direct, but the class is marked Serializable, and fieldIndex is part of what gets serialized. Changing what its values are would mean that a summary written earlier comes back with bare fields where the code expects lists. A second table beside the first has a similar problem, since older data would not contain it. Keeping the table as a map from name to one field, and no extra instance state, leaves the stored shape alone.

That leaves the list as the only place where later fields of a name live, so finding them means a scan. I put it in one private helper, FieldsNamed, which walks fields and collects the matches in order. A summary holds a modest number of fields, as the initial capacity of 20 suggests, so a linear pass is cheap. The helper consults the table first, so an unknown name returns an empty list without walking anything. It compares with String.Equals, which is ordinal and case-sensitive, the same rule the default Hashtable applies to string keys, so index and scan cannot disagree about what counts as the same name.

The public side then follows the vocabulary that is already there. FieldCount(string) gives the number of fields of one name, GetSummaryField(string, int) gives one of them by position, and SummaryFields(string) enumerates them. For title, author, author, the count for "author" is 2, position 0 is the first author and position 1 the second, while the count for "title" is 1. Overloads seem better than new names here, because each one is the existing question narrowed to a single field name. They differ from the existing members in parameter count or type, so calls written today resolve as before.

One more question arises once names can repeat: which names does the summary contain? Walking all fields would now report author twice. FieldNames answers it with each name once, in order of first appearance, so title, author, url, author gives title, author, url. Enumerating the keys of the table would be shorter, but a Hashtable promises no order, and field order is something this class otherwise keeps. I therefore build the names from the list.

The odd inputs need a definite answer. A count for an unknown name is 0 and its enumerator is empty, but a position for an unknown name, or one past the last match, raises ArgumentOutOfRangeException from the ArrayList indexer. Returning null there would hide a wrong index, and a caller can ask for the count first. A null name raises ArgumentNullException in the new members because ContainsKey rejects it, which matches what the table's indexer does for the existing lookup.

The enumerators differ slightly in one respect. The existing SummaryFields() runs directly over the live list, so adding a field during the walk invalidates it. The enumerators for a single name and for the distinct names run over a freshly collected list and so show the state at the moment of the call. I am content with that, since AddSummaryField is internal and a summary is probably complete by the time a caller gets it.

Two comments have to move with the behaviour. The one in AddSummaryField that demands unique names becomes false, and the description of the lookup by name has to say which field wins. I leave the IDocumentSummary interface alone, because any other implementer would be forced to supply the new members. The price is that code holding only the interface must cast to DocumentSummary to use them, as QueryResult already does for its own purposes.

A test should build a summary with title, author, url, author and check that no exception occurs, that FieldCount() is 4 and that FieldCount("author") is 2. It should pin that the plain lookup returns the first author, that position 1 returns the second, and that position 2 raises ArgumentOutOfRangeException. It should also check the order of the distinct names, the empty results for an unknown name, and that a summary without repeats gives the same lookups as before.

@@ -7,12 +7,15 @@
     /// <summary>
     /// This class represents a single document summary received from the
     /// search engine. A document summary consists of a list of fields containing
-    /// the actual document data.
+    /// the actual document data. A field name may occur more than once; fields
+    /// with the same name keep the order in which they were received.
     /// </summary>
     [Serializable]
     public class DocumentSummary : IDocumentSummary, IEnumerable
     {
         private ArrayList fields = new ArrayList(20);
+        // Maps a field name to the first field with that name. Later fields with the same name
+        // are found only in the fields list.
         private Hashtable fieldIndex = new Hashtable(20);
         private int docNo;
 
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// Gets the number of document summary fields with the given name.
+        /// </summary>
+        /// <param name="name">name of the fields to count</param>
+        /// <returns>the number of fields with that name, 0 for an unknown name.</returns>
+        public virtual int FieldCount(string name)
+        {
+            return FieldsNamed(name).Count;
+        }
+
+        /// <summary>
         /// Returns the i'th document summary field.
         /// </summary>
         /// <param name="i">the summary field to return.</param>
@@ -54,13 +67,17 @@
         internal void AddSummaryField(DocumentSummaryField field)
         {
             fields.Add(field);
-            // Hashtable.Add throws ArgumentException on a duplicate name, so field names must be
-            // unique within a summary.
-            fieldIndex.Add(field.Name, field);
+            // A field name may repeat. The index keeps the first field, so a lookup by name alone
+            // does not depend on the fields that follow.
+            if (!fieldIndex.ContainsKey(field.Name))
+            {
+                fieldIndex.Add(field.Name, field);
+            }
         }
 
         /// <summary>
-        /// Returns the document summary field with the given name.
+        /// Returns the document summary field with the given name. If several fields have
+        /// that name, the first one is returned.
         /// </summary>
         /// <param name="name">name of the field</param>
         /// <returns>The value from the field.</returns>
@@ -71,11 +88,68 @@
         }
 
         /// <summary>
+        /// Returns the i'th of the document summary fields with the given name.
+        /// </summary>
+        /// <param name="name">name of the field</param>
+        /// <param name="i">position among the fields with that name, starting at 0.</param>
+        /// <returns>the summary field at that position.</returns>
+        public virtual IDocumentSummaryField GetSummaryField(string name, int i)
+        {
+            // Throws ArgumentOutOfRangeException for a position that does not exist, which
+            // includes every position of an unknown name.
+            return (IDocumentSummaryField) FieldsNamed(name)[i];
+        }
+
+        private ArrayList FieldsNamed(string name)
+        {
+            ArrayList named = new ArrayList();
+            // The index knows every name, so an unknown one needs no scan.
+            if (fieldIndex.ContainsKey(name))
+            {
+                foreach (DocumentSummaryField field in fields)
+                {
+                    if (name.Equals(field.Name))
+                    {
+                        named.Add(field);
+                    }
+                }
+            }
+            return named;
+        }
+
+        /// <summary>
         /// Returns an enumerator over all document summary fields of this hit.
         /// </summary>
         public virtual IEnumerator SummaryFields()
         {
             return fields.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the document summary fields with the given name,
+        /// in the order received. It is empty for an unknown name.
+        /// </summary>
+        /// <param name="name">name of the fields</param>
+        public virtual IEnumerator SummaryFields(string name)
+        {
+            return FieldsNamed(name).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the distinct field names of this hit, in the order
+        /// of their first appearance.
+        /// </summary>
+        public virtual IEnumerator FieldNames()
+        {
+            ArrayList names = new ArrayList(fieldIndex.Count);
+            foreach (DocumentSummaryField field in fields)
+            {
+                if (!names.Contains(field.Name))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.GetEnumerator();
         }
 
         public virtual IEnumerator GetEnumerator()
